The UI string, colour and input tests each check several unrelated rules in one job, so the first failed assertion hides the rest. The circle listing's "2.5" is also compared under whatever culture the machine happens to use, and the point and circle listings are only tried with a single item.

Please give these rules their own jobs, make the number-formatting expectations independent of the machine's regional settings, and cover second items, ordinary channel values and a hex box that recovers after a refusal. Every existing check must stay, and the shared helpers must keep working for other test classes.

The job about panel strings starts by saving the thread's culture, switching to de-DE, checking a single coordinate and a listed point, and restoring the culture in a finally. After that it goes on to surfaces, breps, meshes and circles. These are separate rules of separate helpers, tied together only because they share a method body. If the coordinate string is wrong, xUnit reports that one assertion and I learn nothing about the other five listings.

The circle line has a second problem. It runs after the finally, so the culture in force is whatever the machine started with. The expected text is "0. Circle R: 2.5", with a point. The listed points follow the current culture, and the circle listing probably does too, in which case a machine set to German would produce "0. Circle R: 2,5" and the job would fail there for a reason unrelated to the code under test. A test that expects a decimal point should say which culture it expects it in.

The colour job has the same bundling. It checks the hex conversion, the round trip through the Eto colour, the hex box and the RGB box in sequence. A failure in the conversion stops the job before either box is shown. The job about starting values pairs a list box with an axis length, and the style job ends with a swatch image width that names no style at all.

I want one rule to a job, and for the culture-dependent ones I want the culture stated as an input. The existing try and finally is right in itself: the culture is thread-wide and must be restored even when an assertion throws. I would need it in three jobs, though, so I move it into a small private helper, InCulture, that takes a culture name and the checks to run. The assignment sits just before the try, and the restoring line stays in the finally.

I considered fixing the culture in the constructor, since xUnit builds a new instance for each fact. That would hide the dependency from the reader, and the class would then need a matching Dispose to put the culture back. I also considered setting it inside Show, but Show is shared: the Grasshopper brick tests call it, and Insert, from another class. Changing the culture there would alter what those callers get on some machines. Both helpers therefore keep their signatures and bodies.

For the culture object I use CultureInfo.GetCultureInfo instead of the constructor. With new CultureInfo, Windows can apply the user's own regional overrides when the name matches the user's locale, so a customised decimal separator could leak in. GetCultureInfo returns the culture's own data, which is what a fixed expectation needs.

The single coordinate becomes a theory over de-DE and en-US with one expected text for both, because the rule is that the culture does not matter. For the point (1.23456, 0, -2) the present lines check only de-DE and expect "1.235 , 0 , -2". The new ones expect that same string in both cultures, so if the helper ever begins to follow the current culture, the de-DE case fails while the en-US case passes, which points straight at the cause.

The listed points need one expectation per culture. The same point gives "0. Point3d { 1,235 ,0 ,-2 }" under de-DE, as today, and should give "0. Point3d { 1.235 ,0 ,-2 }" under en-US. I add a second point, (4, 5, 6), expected as "1. Point3d { 4 ,5 ,6 }" in either culture because it has no fractional part. With one item in the list, a helper that always wrote index 0 would pass today; with two it cannot.

The order of the points and circles needs some care. Meshes are listed last first, while surfaces and breps come in the order given, so I cannot assume which way the other two go. The present lines read only element 0 of a one-item list, which says nothing about order. I therefore sort the returned strings ordinally before comparing. That still pins the number of strings, their text and which index goes with which value, without turning a guess about order into a requirement. The circles get the same treatment, with radii 2.5 and 3.5, under en-US.

Surfaces and breps stay together in one job, because both use the same unit square and both are about a type or state label in the given order. Meshes get their own job, since last-first order is a rule of its own and deserves a name that says so. None of those expectations changes.

For the colours I turn the channel values into parameters. The present colour, alpha 10 with 255, 128, 0, still has to give "#FF8000". A second one, alpha 128 with 0, 10, 255, should give "#000AFF", which checks that a channel of 10 is written as two upper-case digits. I reuse channel values that the round trip already covers, so the second case exercises them in other positions without raising a new rounding question.

In the hex box job, "#abc" is stored and "#12345" is refused with red text, as now. I continue with the same box and type "#FF8000", expecting Hex to hold it. That covers two things the present lines leave open: a full six-digit hex typed by hand, and a box that accepts input again after a refusal. I do not assert the text colour after recovery, because nothing here says what it should return to. For the RGB box, 300 still has to store 255, and I add 128 and 255. As things stand, a box that stored 255 for every input would pass.

The two-part job on starting values and the swatch check need only a boundary. The list box and the axis length become separate facts, and the swatch width moves out of the style job. The swatch image then runs without UIStyles.InitializeStyles being called first in its own job. It is built from a plain system colour, so it probably does not depend on the styles, but that is worth confirming when the suite is run.

The new expectations rest on behaviour I infer from the existing ones, mainly the en-US listing, the padded hex digits and the recovery of the hex box. If one of them fails, the job name should say directly which rule is in question, and that is the main purpose of splitting them. The header comment also has to mention the named culture and the one-rule layout, so that the next formatting job is written the same way.

@@ -5,8 +5,9 @@
  * result from ApeDefinitionTable or from the bound property. Insert places an element in the
  * shared document so that an adapter can be built over the block. Show swaps TextUi's Output and
  * Input for the one call and restores the console streams in finally, so a control that throws
- * does not leave later jobs reading a finished reader. The remaining jobs check string formatting
- * across cultures, colour conversion and style application.
+ * does not leave later jobs reading a finished reader. The remaining jobs check string formatting,
+ * colour conversion and style application, one rule to a job. InCulture names the culture that a
+ * formatting job runs under, so its expected text does not depend on the machine's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             return (InstanceObject)doc.Objects.FindId(element.AddToDocument(doc, xform, doc.CreateDefaultAttributes(), ApeDefinitionTable.GetIDefIndex));
         }
 
+        /// <summary>Runs the checks under the named culture, without the user's own overrides of it.</summary>
+        private static void InCulture(string name, Action checks)
+        {
+            // The culture is thread-wide, so it is restored in finally; a failed assertion would
+            // otherwise leave the named one in force for the code that runs after it.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { checks(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void HoleBrickShowsItsCutterAndATypedDepthReshapesTheBlock()
         {
@@ -80,24 +92,29 @@
             Assert.Equal(before + 2, Height(), 6);
         }
 
-        [Fact]
-        public void PanelStringsRoundToThePanelsPlacesAndKeepTheirOrder()
-        {
-            // The culture is thread-wide, so it is restored in finally; a failed assertion would
-            // otherwise leave de-DE in force for the code that runs after it.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // The single coordinate is written in the invariant culture; the listed points in the current one.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE this still writes 1.235 with a point, rounded to three places, so
-                // GetCoordinateString does not follow the current culture; the list form below
-                // writes 1,235.
-                Assert.Equal("1.235 , 0 , -2", UIStringOperations.GetCoordinateString(new Point3d(1.23456, 0, -2)));
-                Assert.Equal("0. Point3d { 1,235 ,0 ,-2 }", UIStringOperations.GetPointCoordinateStrings(new List<Point3d> { new Point3d(1.23456, 0, -2) })[0]);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
-
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ASingleCoordinateIsWrittenAlikeInEveryCulture(string culture)
+        {
+            // Rounded to three places, and with a point even where the current culture has a comma.
+            InCulture(culture, () => Assert.Equal("1.235 , 0 , -2", UIStringOperations.GetCoordinateString(new Point3d(1.23456, 0, -2))));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "0. Point3d { 1,235 ,0 ,-2 }")]
+        [InlineData("en-US", "0. Point3d { 1.235 ,0 ,-2 }")]
+        public void ListedPointsFollowTheCurrentCultureEachWithItsIndex(string culture, string first)
+        {
+            var points = new List<Point3d> { new Point3d(1.23456, 0, -2), new Point3d(4, 5, 6) };
+            // Sorted, since the job is about the index a point carries and not about its place.
+            InCulture(culture, () => Assert.Equal(new[] { first, "1. Point3d { 4 ,5 ,6 }" },
+                UIStringOperations.GetPointCoordinateStrings(points).OrderBy(s => s, StringComparer.Ordinal)));
+        }
+
+        [Fact]
+        public void ListedSurfacesAndBrepsKeepTheirOrderAndSayWhatTheyAre()
+        {
             var plane = Brep.CreateFromSurface(new PlaneSurface(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1)));
             var sphere = new Sphere(Point3d.Origin, 1).ToBrep();
             // Planarity is judged per surface: the unit square on WorldXY is planar and the sphere
@@ -105,9 +122,22 @@
             Assert.Equal(new[] { "0. Planar PlaneSurface", "1. Non-Planar SphereSurface" }, UIStringOperations.GetSurfaceListStrings(new List<Brep> { plane, sphere }));
             Assert.Equal(new[] { "0. Closed Brep", "1. Open Brep" },
                 UIStringOperations.GetBrepListStrings(new List<Brep> { Brep.CreateFromBox(new BoundingBox(Point3d.Origin, new Point3d(1, 1, 1))), plane }));
+        }
+
+        [Fact]
+        public void ListedMeshesComeLastFirst()
+        {
             // Meshes are listed last first, each with its own index.
             Assert.Equal(new[] { "1. Open Mesh", "0. Open Mesh" }, UIStringOperations.GetMeshListStrings(new List<Mesh> { new Mesh(), new Mesh() }));
-            Assert.Equal("0. Circle R: 2.5", UIStringOperations.GetCircleListStrings(new List<Circle> { new Circle(2.5) })[0]);
+        }
+
+        [Fact]
+        public void ListedCirclesGiveTheirRadiusEachWithItsIndex()
+        {
+            var circles = new List<Circle> { new Circle(2.5), new Circle(3.5) };
+            // The expected radii have a decimal point, so the culture is named; sorted as the points are.
+            InCulture("en-US", () => Assert.Equal(new[] { "0. Circle R: 2.5", "1. Circle R: 3.5" },
+                UIStringOperations.GetCircleListStrings(circles).OrderBy(s => s, StringComparer.Ordinal)));
         }
 
         /// <summary>
@@ -117,15 +147,21 @@
         public string Hex { get; set; } = "#000000";
         public int Red { get; set; }
 
-        [Fact]
-        public void ColoursKeepTheirAlphaAndTheBoxesTakeOnlyWhatTheyAccept()
-        {
-            var colour = System.Drawing.Color.FromArgb(10, 255, 128, 0);
-            // The alpha of 10 is dropped from the upper-case #RRGGBB form, while the round trip
-            // through the Eto colour keeps the full ARGB value.
-            Assert.Equal("#FF8000", ColorConversions.ConvertToHex(colour));
+        [Theory]
+        [InlineData(10, 255, 128, 0, "#FF8000")]
+        [InlineData(128, 0, 10, 255, "#000AFF")]
+        public void ColoursLoseTheirAlphaInHexAndKeepItThroughEto(int alpha, int red, int green, int blue, string hex)
+        {
+            var colour = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            // The alpha is dropped from the upper-case #RRGGBB form, while the round trip through
+            // the Eto colour keeps the full ARGB value.
+            Assert.Equal(hex, ColorConversions.ConvertToHex(colour));
             Assert.Equal(colour.ToArgb(), ColorConversions.ConvertToSystem(ColorConversions.ConvertToEto(colour)).ToArgb());
-
+        }
+
+        [Fact]
+        public void TheHexBoxRefusesAFiveDigitHexAndThenTakesAGoodOne()
+        {
             var hexBox = new EtoHEXTextbox(this, GetType().GetProperty(nameof(Hex)));
             Show(hexBox, "1=#abc");
             Assert.Equal("#abc", Hex);
@@ -133,18 +169,33 @@
             Show(hexBox, "1=#12345");
             Assert.Equal("#abc", Hex);
             Assert.Equal(Eto.Drawing.Colors.Red, ((TextBox)hexBox.Content).TextColor);
-
-            // 300 does not fit a channel, so the RGB box stores 255 instead of refusing it.
-            Show(new ApeEtoRGBTextbox(this, GetType().GetProperty(nameof(Red))), "1=300");
-            Assert.Equal(255, Red);
-        }
-
-        [Fact]
-        public void InputsStartFromTheValuesTheyAreGiven()
+            // The refusal does not block the box: a full six-digit hex typed next is stored.
+            Show(hexBox, "1=#FF8000");
+            Assert.Equal("#FF8000", Hex);
+        }
+
+        // 300 does not fit a channel, so the RGB box stores 255 instead of refusing it.
+        [Theory]
+        [InlineData("128", 128)]
+        [InlineData("255", 255)]
+        [InlineData("300", 255)]
+        public void TheRgbBoxStoresAChannelOfAtMost255(string typed, int stored)
+        {
+            Show(new ApeEtoRGBTextbox(this, GetType().GetProperty(nameof(Red))), "1=" + typed);
+            Assert.Equal(stored, Red);
+        }
+
+        [Fact]
+        public void TheListBoxStartsFromTheStringsItIsGiven()
         {
             var listBox = new ApeEtoCustomListBox(new List<string> { "0. Line", "1. Line" });
             // The list box's data store holds exactly the two strings it was given.
             Assert.Equal(2, ((IEnumerable<object>)((ListBox)listBox.Content).DataStore).Count());
+        }
+
+        [Fact]
+        public void TheProfileBrickStartsFromItsOwnAxisLength()
+        {
             Assert.Equal(2320, new EtoProfileToolPropertiesBrick().AxisLength); // the axis length box's own value
         }
 
@@ -161,6 +212,11 @@
             Assert.Equal(WrapMode.Word, label.Wrap);
             Assert.Equal(UIStyles.CONTENT_FONT_HEIGHT + 1, label.Font.Size);
             Assert.Equal(100, slider.MaxValue);
+        }
+
+        [Fact]
+        public void TheColourDropDownDrawsItsSwatchAtAFixedWidth()
+        {
             // The colour drop-down's swatch image for a solid colour is 32 pixels wide.
             Assert.Equal(32, Soltavex.Ape.UI.Widgets.ColorDropDown.GetEtoSolidColorImage(System.Drawing.Color.Red).Width);
         }
